When a saved inventory contains card IDs that the game does not currently know, those IDs survive loading and saving but lose their place: every save writes them after all the known cards. Once such a card is known again, it turns up at the end of the player's collection instead of where it was.

Saving should keep unknown IDs where they stood among the known cards, also after cards have been removed or new ones added in between. Unknown IDs must still never appear as owned cards, and existing saves must load as before, with the stored format unchanged.

The inventory holds two separate things: the resolved cards in m_cards, and the IDs that CardsMap cannot resolve in nonExistingItems. The second is a plain List<int>, so for an unknown card it remembers the ID and nothing else. Where the ID stood in the saved data is lost the moment Deserialize puts it aside.

Serialize then has no choice but to guess. It writes the prefabID of every entry in m_cards, and afterwards it appends every entry of nonExistingItems. The comment beside that loop says so openly: loading 7, 99, 8 with 99 unknown saves 7, 8, 99. Nothing is dropped, but the order on disk changes without the player doing anything.

That matters because the order is persistent. The next load rebuilds m_cards in the order of the saved list, so if 99 is known again by then, its card comes after 8 rather than between 7 and 8. AvatarButtonManager and InventoryHandler both take their cards from GetCardList, so the order probably reaches the screen. One session with a card missing from CardsMap is enough to make the shift permanent.

The missing piece is a position for each unknown ID. An index into the original saved list is the obvious candidate, but it goes stale quickly: it counts the other unknown IDs as well as the cards, and it means little once the player's cards have changed. I prefer to store how many known cards stand before the ID. That number is measured purely against m_cards, which is the list that actually changes during play.

Another route is to put placeholder entries straight into m_cards, since GetCardInfo already returns something with prefabID 0 for an unknown ID. Order would then come for free. The price is that every reader of the list would meet entries that are not real cards, and indices passed to RemoveCardAt would mean something else. PlayerPets and BaseTrialGame, for instance, ask for cards by category, and they should not have to filter out ghosts. Keeping unknown IDs aside is the right idea; only the record is too thin.

So nonExistingItems becomes a list of a small private UnresolvedCard class with a fixed prefabID and an adjustable cardsBefore. It is a class rather than a struct because the count has to be changed in place through the list indexer. The type is private and nested, so no caller can come to depend on it. The field keeps its name and is still created only when the first unknown ID turns up.

On loading, KeepUnresolved records m_cards.Count at the moment the unknown ID is met. For 7, 99, 8 that happens after 7 is in the list and before 8 is, so 99 gets a count of 1. Because the count comes from the live list and not from the loop variable, it is also correct if the inventory already holds cards when the data arrives: the ID lands after those cards and after whatever has loaded before it.

Writing is a merge of the two lists. MergeCardIDs walks the card positions, and before each card it writes every unknown ID whose cardsBefore has been reached. The loop runs one step beyond the last card, so that IDs standing after all known cards are written as well. With 7 and 8 known and 99 at count 1, position 0 writes 7, position 1 writes 99 and then 8, and position 2 finds nothing left. The result is 7, 99, 8, where the present code gives 7, 8, 99.

The merge needs only one forward pass if the counts never decrease along nonExistingItems. Loading guarantees this, since each new entry is counted against a list that is at least as long as any earlier entry's count. Several unknown IDs in a row share the same count, and they come out in the order in which they were added, so runs of unknown cards and repeated IDs survive too.

Removal is where a stored position can go wrong. If a card in front of an unknown ID disappears, one card fewer stands before it, so RemoveCardAt has to lower every cardsBefore that is greater than the removed index. A count equal to the index means the ID stands just in front of the removed card, and that one must stay as it is. I make the adjustment after m_cards.RemoveAt, so a bad index still throws from there before any count has been touched. The adjustment cannot break the ordering either, because only counts above the index go down, and by exactly one.

A mixed example shows why this step is needed. Take 99, 7, 99, 8 with 99 unknown: the counts are 0 and 1, and the cards are 7 and 8. Removing index 0 takes out 7 and lowers the second count to 0. Saving now gives 99, 99, 8, which is the original list without 7. Today the same steps give 8, 99, 99, and without the adjustment the merge would give 99, 8, 99, which is wrong in a subtler way. Adding a card, on the other hand, needs no adjustment as long as it goes to the end of m_cards, which is probably how the AddCard overloads work: an unknown ID that was last simply stays in front of the newcomer.

Locking needs some attention. Serialize at present reads m_cards under the lock but reads nonExistingItems after leaving it. That does little harm while the two lists are unrelated, but the counts are only meaningful against the exact cards they refer to, so the merge happens entirely inside the lock. RemoveCardAt already holds the same lock, and the adjustment joins it there. In Deserialize I take the lock around storing each entry, leaving the CardsMap lookup outside, so that taking the count and recording it cannot be split by a removal.

The stored form remains a List<int> passed to ProtoSerializer, with the same IDs the same number of times; only their order differs, and only when unknown IDs are present. With none, the merge writes just the card IDs in list order, as now. Saves in which unknown IDs have already moved to the end still load, but their earlier position is not recorded anywhere, so those IDs stay at the end. I see no honest way to repair that.

A test should pin down the round trip through Serialize and a decoded list: an unknown ID at the start, in the middle and at the end, and two in a row. It should then remove a card before, directly after and further behind an unknown ID and compare with the original list minus that card. It should also add a card after loading a list that ends in an unknown ID. Finally, it should check that GetCardList never contains the unknown IDs, since keeping them away from callers is the reason they are held aside at all.

@@ -2,8 +2,8 @@
  * Keeps the player's owned cards as a list of CardInfo and converts that list to and from a list
  * of prefab IDs. Cards come in through the two AddCard overloads, which also record first-acquire
  * tutorial keys; the Card overload also uses use-on-acquire cards and grants points. Deserialize
- * rebuilds entries through CardsMap. IDs it cannot resolve are kept aside so Serialize writes them
- * back instead of dropping them.
+ * rebuilds entries through CardsMap. IDs it cannot resolve are kept aside together with their place
+ * among the known cards, so Serialize writes them back where they stood instead of dropping them.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,23 @@
 
 public class PlayerInventory : IGraphoSerializable {
 
-    // Cards in this list are currently not existing
-    private List<int> nonExistingItems = null;
+    /// <summary>
+    /// A saved ID that CardsMap does not know, and the number of known cards standing before it
+    /// </summary>
+    private class UnresolvedCard {
+
+        public readonly int prefabID;
+        public int cardsBefore;
+
+        public UnresolvedCard(int prefabID, int cardsBefore) {
+            this.prefabID = prefabID;
+            this.cardsBefore = cardsBefore;
+        }
+    }
+
+    // Cards in this list are currently not existing. They are kept in saved order, so cardsBefore
+    // never decreases from one entry to the next.
+    private List<UnresolvedCard> nonExistingItems = null;
 
     /// <summary>
 	/// List of cards - these can be spawned to game world by player
@@ -175,10 +190,11 @@
 
     public void RemoveCardAt(int index) {
 
-        // Thread safety
+        // Thread safety, places of the unresolved IDs must change together with the cards
         lock (m_cards) {
 
             m_cards.RemoveAt(index);
+            ShiftUnresolvedAfterRemoval(index);
         }
     }
 
@@ -186,22 +202,11 @@
 
         List<int> cardIds = null;
 
+        // Unresolved IDs keep their place in a load-save round trip: loading 7,99,8 with 99 unknown
+        // saves 7,99,8 again.
         lock (m_cards) {
 
-            cardIds = new List<int>(m_cards.Count);
-
-            for (int i = 0; i < m_cards.Count; i++) {
-
-                cardIds.Add(m_cards[i].prefabID);
-            }
-        }
-
-        // Unresolved IDs are appended after the known cards, so a load-save round trip keeps them
-        // but moves them to the end: loading 7,99,8 with 99 unknown saves 7,8,99.
-        if (nonExistingItems != null) {
-            for (int i = 0; i < nonExistingItems.Count; i++) {
-                cardIds.Add(nonExistingItems[i]);
-            }
+            cardIds = MergeCardIDs();
         }
 
         return ProtoSerializer.SerializeProtoObject(cardIds);
@@ -223,16 +228,71 @@
 
                 CardInfo card = QuateVia.game.CardsMap.Instance.GetCardInfo(prefabID);
 
-                // CardsMap signals an unknown ID by returning prefabID 0.
-                if (card.prefabID != 0) {
-                    m_cards.Add(card);
-                } else {
-                    if (nonExistingItems == null) nonExistingItems = new List<int>();
-
-                    nonExistingItems.Add(prefabID);
+                lock (m_cards) {
+
+                    // CardsMap signals an unknown ID by returning prefabID 0.
+                    if (card.prefabID != 0) {
+                        m_cards.Add(card);
+                    } else {
+                        KeepUnresolved(prefabID);
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Keeps an unknown ID aside, placed after every card held right now.
+    /// Call only while holding the m_cards lock.
+    /// </summary>
+    private void KeepUnresolved(int prefabID) {
+
+        if (nonExistingItems == null) nonExistingItems = new List<UnresolvedCard>();
+
+        nonExistingItems.Add(new UnresolvedCard(prefabID, m_cards.Count));
+    }
+
+    /// <summary>
+    /// Corrects the places of unresolved IDs that stood after the removed card.
+    /// Call only while holding the m_cards lock.
+    /// </summary>
+    private void ShiftUnresolvedAfterRemoval(int removedIndex) {
+
+        if (nonExistingItems == null) return;
+
+        for (int i = 0; i < nonExistingItems.Count; i++) {
+
+            if (nonExistingItems[i].cardsBefore > removedIndex) {
+                nonExistingItems[i].cardsBefore--;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the IDs of known cards with the unresolved IDs in their places between them.
+    /// Call only while holding the m_cards lock.
+    /// </summary>
+    private List<int> MergeCardIDs() {
+
+        int unresolvedCount = nonExistingItems != null ? nonExistingItems.Count : 0;
+        int next = 0;
+
+        List<int> cardIds = new List<int>(m_cards.Count + unresolvedCount);
+
+        // Goes one step past the last card to write the IDs that stand after all of them
+        for (int i = 0; i <= m_cards.Count; i++) {
+
+            while (next < unresolvedCount && nonExistingItems[next].cardsBefore <= i) {
+                cardIds.Add(nonExistingItems[next].prefabID);
+                next++;
+            }
+
+            if (i < m_cards.Count) {
+                cardIds.Add(m_cards[i].prefabID);
+            }
+        }
+
+        return cardIds;
     }
 
     public GraphoSerializableID GetSerializableID() {
